Saving an object to XML deletes the existing file before the new content is written. If that write fails, for example on a full disk or a locked file, the previous data is gone and later loads return null. A failed save should leave the old file intact.

SaveXml already serialises into a MemoryStream first, so a serialisation error leaves the old file in place. The trouble comes after that. When the target exists, it is removed with File.Delete, and only then is a FileStream opened on the same path with FileMode.Create and the buffer copied into it. If opening the stream throws, nothing is on disk. If buffer.WriteTo throws partway, or the final flush inside the disposal in finally throws, the file is truncated. In every case but the last the catch only logs the error. Take a path "status.xml" that holds a valid FileStatus and a disk that fills up during the write. Today the old file is deleted and a partial one is left behind. The next LoadXml fails to deserialise it and returns null, so the stored status is silently lost.

I want the new bytes written to a temporary file beside the target, here path + ".tmp". The original should be touched only once that file is complete and closed. File.Replace would avoid even the short gap between delete and move, but it needs the destination to exist and does not work on every file system. Delete followed by File.Move adds only File.Move to the calls the method already makes. It also narrows the risk to that gap, and even then the complete .tmp file stays on disk. The stream has to be disposed inside the try, before the swap, so a flush failure still lands in the catch and the file is not locked during the move. I set it to null afterwards so the finally block does not dispose it twice.

The folder check no longer depends on whether the target exists. CreatePathIfNeeded now always runs on the target's directory, because the temporary file needs that folder too. It is a no-op when the folder already exists, and it still skips the empty directory of a bare name: "a.xml" writes "a.xml.tmp" in the current directory and moves it to "a.xml". A .tmp file left over from a failed save is simply overwritten next time, since FileMode.Create truncates it. The file header comment about when the folder is created has to change to match.

A test should fail the write, for example with a read-only .tmp file already in place, and then check that the original file still deserialises. A second test should confirm that a normal save leaves no .tmp file behind.

@@ -1,8 +1,8 @@
 /*
  * Writes objects to XML files and reads them back through XmlSerializer, and reads a single
  * version string from an XML file. Failures never reach the caller: saving logs them to the error
- * console, while loading returns null. CreatePathIfNeeded lets SaveXml create the target folder
- * when no file exists there yet.
+ * console, while loading returns null. SaveXml writes to a temporary file beside the target and
+ * only then swaps it in, creating the target folder through CreatePathIfNeeded when needed.
  */
 using System;
 using System.IO;
@@ -38,21 +38,24 @@
                 xmlSaver.Serialize(writer, item);
                 writer.Flush();
 
-                // An existing file is deleted before the write, and the folder is checked only
-                // when no file exists at that path.
+                // The buffered output goes to a temporary file beside the target first, so a
+                // failing write (a full disk, say) also leaves an existing file in place.
+                var tempPath = path + ".tmp";
+                CreatePathIfNeeded(Path.GetDirectoryName(path));
+
+                stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write);
+                buffer.WriteTo(stream);
+
+                // The stream is closed here so the temporary file is complete before the swap;
+                // the finally block then has nothing left to dispose.
+                stream.Dispose();
+                stream = null;
+
                 if (File.Exists(path))
                 {
                     File.Delete(path);
                 }
-                else
-                {
-                    CreatePathIfNeeded(Path.GetDirectoryName(path));
-                }
-
-                stream = new FileStream(path, FileMode.Create, FileAccess.Write);
-
-                // The buffered output is copied to the file; it is flushed by the stream disposal below.
-                buffer.WriteTo(stream);
+                File.Move(tempPath, path);
             }
             catch (Exception e)
             {
